In the mesh offset dialog, adding, removing, selecting and moving an offset point each carry their own copy of the same wait for a pick: ask again until the user picks a point or cancels, then resolve the pick to the closest point on the original mesh. Moving carries it twice. Any change to how picking or cancelling works has to be repeated in five places, and a missed one makes the buttons behave differently. The rule should live in one place. Prompts, snapping, cancel behaviour and the resulting mesh points must stay exactly as they are.

The four point operations all talk to the user through a GetPoint, and each one spells out the same conversation. It calls Get, loops while the result is not GetResult.Point, returns if the result is GetResult.Cancel, and otherwise calls Get again. Once a point arrives, it reads getter.Point() into picked and passes that to ClosestMeshPoint on m_data.OriginalMesh with 0.0 as the maximum distance. That sequence stands five times, because moving a point needs one pick for the source and another for the target.

The copies agree today, so this is not a bug in what the user sees. The cost is in what happens next. If somebody decides that another GetResult should also end the pick, or that the maximum distance should change, five loops have to be found and altered the same way. The copies also differ in small, distracting ways: the target pick calls its result mpoint while the others call it p, and only the add handler carries the comment saying what 0.0 means.

What varies between the handlers is the setup before the loop and the use of the point after it. The prompt differs, and the handlers that look for an existing offset point go on to search m_data.OffsetPoints backwards, whereas adding creates a new entry and the target pick overwrites the Point of an existing one. The loop and the resolution to a MeshPoint do not vary at all. That is the natural seam, so I put exactly that part into a private method, TryGetMeshPoint, which takes the getter and hands back the mesh point.

I considered a wider method that also creates the GetPoint, applies the constraint, sets the prompt and adds snap points when asked. It would remove a few more lines per handler, but it needs a prompt argument plus a switch for snapping, and a bare true or false at each call says little to a reader. Leaving the setup in the handlers keeps each prompt and constraint beside the operation it belongs to, and ownership of the getter stays with the using block that creates it.

Cancelling is the detail that needs the most care. Inside the handlers, the return in the loop leaves the whole pick callback, so nothing after it runs. A return inside a shared method only leaves that method, so the outcome has to be reported. I return false on GetResult.Cancel and true once a point is resolved, and every caller returns from its callback when it gets false. The out parameter is null on the cancel path, and no caller reads it there.

Take adding a point where the first Get gives GetResult.Cancel. Under the present lines the loop is entered, the cancel check matches and the callback returns before m_data.OffsetPoints.Add is reached, so the list keeps its count. Under the new lines TryGetMeshPoint enters the same loop, returns false, and the callback returns before the same Add. A list of two offset points still has two afterwards in both cases.

Now take a sequence where the first Get gives GetResult.Nothing and the second gives GetResult.Point at (10, 0, 0). The present lines skip the cancel check, ask again, leave the loop and call ClosestMeshPoint with (10, 0, 0) and 0.0. The new method does the same two Get calls and the same search with the same two arguments, then returns true. The handler receives the same MeshPoint in p and carries on as before. I keep the loop's tolerance for other results deliberately, since narrowing it would change behaviour.

Moving is the handler with two stages. The first pick feeds the backwards search over the offset points, and the second gives the new position that goes into OffsetPoints[m_selectedOffset].Point. Both now go through the same method, each with its own getter. Cancelling at the target stage still returns before that assignment, so the point keeps its position. A selection made during the first stage stays in place after such a cancel, just as it does now, because the method never touches m_selectedOffset.

Passing getter.Point() straight into ClosestMeshPoint, without the picked local, changes nothing, because picked has no other use in any of the five copies. The getter is still alive at that moment, since the call happens inside the using block. The comment about 0.0 moves into the shared method, where it now explains the one search that every handler relies on. The summary above the add handler speaks of a loop that will no longer be there, so I reword it to keep only the constraint and what cancelling means for the data.

I leave the prompts alone, including the one for removing, which asks for the point the user wants to move. That wording looks like a leftover from copying, but it is text the user reads and probably also a translation key, so correcting it is a separate decision and not part of removing duplication.

Nothing outside the class should notice. The command that opens the dialog constructs it with the offset data and the document, sets DeleteInput, and reads DialogResult and DeleteInput afterwards. None of those members is involved here, and the new method is private. No new import is needed either, because GetPoint, GetResult and MeshPoint are already used by these handlers.

A test would have to stand in for interactive picking, which probably means checking by hand inside Rhino. What it should pin down is that cancelling each of the five picks leaves the offset points unchanged, that an unrelated result makes the getter ask again instead of ending the operation, and that a successful pick reaches the handler as the closest point on the original mesh. The move operation deserves both cancel cases, one at the source and one at the target, because it is the only handler that calls the shared method twice.

@@ -272,9 +272,29 @@
         }
 
         /// <summary>
+        /// Runs an already configured getter, asking again until a point is picked or the user
+        /// cancels. Returns false on cancel; otherwise meshPoint is the point of the original mesh
+        /// closest to the pick.
+        /// </summary>
+        private bool TryGetMeshPoint(GetPoint getter, out MeshPoint meshPoint)
+        {
+            meshPoint = null;
+            var result = getter.Get();
+            while (result != GetResult.Point)
+            {
+                if (result == GetResult.Cancel)
+                    return false;
+                result = getter.Get();
+            }
+            // A maximum distance of 0.0 puts no limit on the closest-point search, so a
+            // pick always resolves to a MeshPoint.
+            meshPoint = m_data.OriginalMesh.ClosestMeshPoint(getter.Point(), 0.0);
+            return true;
+        }
+
+        /// <summary>
         /// The picking runs in the callback given to PushPickButton. Points are constrained to the
-        /// original mesh, and the loop keeps asking until a point is picked or the user cancels, in
-        /// which case the data is left unchanged.
+        /// original mesh. If the user cancels, the data is left unchanged.
         /// </summary>
         private void OnAddClick(object sender, EventArgs ev)
         {
@@ -284,17 +304,8 @@
                 {
                     getter.Constrain(m_data.OriginalMesh, false);
                     getter.SetCommandPrompt(I18n.Tr("Please select the point on the mesh you want to offset"));
-                    var result = getter.Get();
-                    while (result != GetResult.Point)
-                    {
-                        if (result == GetResult.Cancel)
-                            return;
-                        result = getter.Get();
-                    }
-                    Point3d picked = getter.Point();
-                    // A maximum distance of 0.0 puts no limit on the closest-point search, so a
-                    // pick always resolves to a MeshPoint.
-                    MeshPoint p = m_data.OriginalMesh.ClosestMeshPoint(picked, 0.0);
+                    if (!TryGetMeshPoint(getter, out MeshPoint p))
+                        return;
                     double offset = m_amountUpDown.Value;
                     
                     m_data.OffsetPoints.Add(new MeshUtils.OffsetPoint(p,offset));
@@ -339,15 +350,8 @@
                     }
                     getter.Constrain(m_data.OriginalMesh, false);
                     getter.SetCommandPrompt(I18n.Tr("Please select the offset point you want to move"));
-                    var result = getter.Get();
-                    while (result != GetResult.Point)
-                    {
-                        if (result == GetResult.Cancel)
-                            return;
-                        result = getter.Get();
-                    }
-                    Point3d picked = getter.Point();
-                    MeshPoint p = m_data.OriginalMesh.ClosestMeshPoint(picked, 0.0);
+                    if (!TryGetMeshPoint(getter, out MeshPoint p))
+                        return;
                     for (int i = m_data.OffsetPoints.Count - 1; i >= 0; i--)
                     {
                         if (m_data.OffsetPoints[i].Point.Point.EpsilonEquals(p.Point,Tol))
@@ -380,15 +384,8 @@
                     }
                     getter.Constrain(m_data.OriginalMesh, false);
                     getter.SetCommandPrompt(I18n.Tr("Please select an offset point"));
-                    var result = getter.Get();
-                    while (result != GetResult.Point)
-                    {
-                        if (result == GetResult.Cancel)
-                            return;
-                        result = getter.Get();
-                    }
-                    Point3d picked = getter.Point();
-                    MeshPoint p = m_data.OriginalMesh.ClosestMeshPoint(picked, 0.0);
+                    if (!TryGetMeshPoint(getter, out MeshPoint p))
+                        return;
                     for (int i = m_data.OffsetPoints.Count - 1; i >= 0; i--)
                     {
                         if (m_data.OffsetPoints[i].Point.Point.EpsilonEquals(p.Point,Tol))
@@ -425,15 +422,8 @@
                     }
                     getter.Constrain(m_data.OriginalMesh, false);
                     getter.SetCommandPrompt(I18n.Tr("Please select the offset point you want to move"));
-                    var result = getter.Get();
-                    while (result != GetResult.Point)
-                    {
-                        if (result == GetResult.Cancel)
-                            return;
-                        result = getter.Get();
-                    }
-                    Point3d picked = getter.Point();
-                    MeshPoint p = m_data.OriginalMesh.ClosestMeshPoint(picked, 0.0);
+                    if (!TryGetMeshPoint(getter, out MeshPoint p))
+                        return;
                     for (int i = m_data.OffsetPoints.Count - 1; i >= 0 ; i--)
                     {
                         if (m_data.OffsetPoints[i].Point.Point.EpsilonEquals(p.Point,Tol))
@@ -452,15 +442,8 @@
                 {
                     getter.Constrain(m_data.OriginalMesh, false);
                     getter.SetCommandPrompt(I18n.Tr("Please select the target position"));
-                    var result = getter.Get();
-                    while (result != GetResult.Point)
-                    {
-                        if (result == GetResult.Cancel)
-                            return;
-                        result = getter.Get();
-                    }
-                    Point3d picked = getter.Point();
-                    MeshPoint mpoint = m_data.OriginalMesh.ClosestMeshPoint(picked, 0.0);
+                    if (!TryGetMeshPoint(getter, out MeshPoint mpoint))
+                        return;
                     m_data.OffsetPoints[m_selectedOffset].Point = mpoint;
                     m_conduit.Mesh = m_data.OffsetMesh(Tol);
                     m_conduit.Data = m_data;
